A health notice carries up to three readings in ItemValue1, ItemValue2 and ItemValue3, any of which may be missing. There is no single text for them, so each screen that wants the readings on one line has to join them and decide how to show a gap. Please offer a read-only, bindable ItemValuesText on the notice. It should list the readings in order, separated by " / ", show "-" for a missing reading that comes before a present one, leave out trailing missing ones, and be empty when there are none. It must follow later changes to any reading. The three existing values keep working as they do.

The view model holds three nullable doubles, and each is exposed through a property whose setter does nothing beyond passing the value to SetProperty. That suits a grid with three columns, but it gives nothing to a view that wants the readings as one piece of text. Such a view has to combine three nullable values itself, and the awkward part is the null. A plain format string renders it as nothing, which leaves a stray separator, while a careless fallback turns it into zero. The field comment is explicit that a missing reading must not be shown as zero, so the rule for displaying a gap belongs next to the values.

I want one property, ItemValuesText, that settles the rule once. Readings appear in their own order with " / " between them. A gap before a present reading becomes "-", because dropping it would make the third reading look like the second. Gaps after the last present reading are left out, since "12.5 / - / -" says no more than "12.5" and is noisier. With no readings at all the text is empty, and the backing field starts that way too, so a fresh notice never hands null to a binding.

The simplest form would be a getter that computes the text on demand. The trouble is notification: a bound view would read it once and never learn that a reading has changed. Raising a notice for a second property by name would rely on a base class member that these setters do not use, and I would rather not assume its name or signature. Testing a return value from SetProperty has the same weakness, because the present setters ignore whatever it gives back. Storing the text and assigning it through its own private setter needs only the SetProperty call already in use here, in exactly the same shape.

So each of the three value setters first stores its value and then rebuilds the text. Assigning an equal value rebuilds an equal text, and SetProperty probably stays silent in that case, so no extra notice should result. When a reading really changes, listeners receive one notice more than today, for ItemValuesText, after the one for the reading itself. A handler that reacts to ItemValue2 and reads the text right then still sees the previous text, but the second notice follows at once. I accept that order, because the alternative is announcing a text before its source value has settled.

Take 12.5, null and 3 assigned in that order. Today the object simply holds those three values and offers no combined text. Afterwards the text goes from empty to "12.5", stays "12.5" when the null is assigned, and ends as "12.5 / - / 3" in a culture with a point as decimal mark. For 0, null and null the result is "0", which keeps a genuine zero distinct from an absent reading. Clearing that first value brings the text back to empty.

For the numbers I use the ordinary ToString of double, which follows the current culture, as fits text meant for a screen. The slash also stays readable where the decimal mark is a comma. I do not round: a fixed number of decimals could turn a small reading into 0, and nothing here says which unit or precision a reading has. The cost is that a value with a long binary tail is shown in full.

Existing callers are not disturbed. The mapping extension that builds this view model copies ItemValue1, ItemValue2 and ItemValue3 through the public setters, so the text is correct once the object is built and the mapping needs no change. The private setter means no outside code can put the text out of step with the values. If the view model is ever serialised whole, the extra property would probably appear in the output, which still has to be checked.

Tests should pin down the empty start, a single first reading, a gap in the middle, a lone third reading giving "- / - / 3", zero against null, and a return to empty after clearing. One more should listen for change notices and confirm that altering each of the three readings announces ItemValuesText. The culture should be fixed in the test so that the decimal mark is predictable.

@@ -42,6 +42,7 @@
 	private double?             _itemValue1;
 	private double?             _itemValue2;
 	private double?             _itemValue3;
+	private string              _itemValuesText = string.Empty;
 	private string              _note;
 	#endregion
 
@@ -121,7 +122,11 @@
 	public double? ItemValue1
 	{
 		get => _itemValue1;
-		set => SetProperty(ref _itemValue1, value);
+		set
+		{
+			SetProperty(ref _itemValue1, value);
+			UpdateItemValuesText();
+		}
 	}
 
 	/// <summary>
@@ -130,7 +135,11 @@
 	public double? ItemValue2
 	{
 		get => _itemValue2;
-		set => SetProperty(ref _itemValue2, value);
+		set
+		{
+			SetProperty(ref _itemValue2, value);
+			UpdateItemValuesText();
+		}
 	}
 
 	/// <summary>
@@ -139,7 +148,21 @@
 	public double? ItemValue3
 	{
 		get => _itemValue3;
-		set => SetProperty(ref _itemValue3, value);
+		set
+		{
+			SetProperty(ref _itemValue3, value);
+			UpdateItemValuesText();
+		}
+	}
+
+	/// <summary>
+	/// 항목값1~3을 한 줄로 표시한 문구를 가져옴.
+	/// Empty while no reading is present; see <see cref="UpdateItemValuesText"/> for the layout.
+	/// </summary>
+	public string ItemValuesText
+	{
+		get => _itemValuesText;
+		private set => SetProperty(ref _itemValuesText, value);
 	}
 
 	/// <summary>
@@ -181,5 +204,25 @@
 	{
 		return base.LoadAsync(loadParam, caller);
 	}
+
+	/// <summary>
+	/// Rebuilds the one-line text of the item values. A gap before a present reading is shown
+	/// as "-" so that each reading keeps its position; trailing gaps are left out.
+	/// </summary>
+	private void UpdateItemValuesText()
+	{
+		double?[] values = { _itemValue1, _itemValue2, _itemValue3 };
+		int lastIndex = Array.FindLastIndex(values, v => v.HasValue);
+
+		string text = string.Empty;
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			if (i > 0)
+				text += " / ";
+			text += values[i]?.ToString() ?? "-";
+		}
+
+		ItemValuesText = text;
+	}
 	#endregion
 }
